The mouse area editor gives no sign that the form holds edits which have not been applied. Closing the window drops them without a word, and the Apply button turns black on the first press and stays black, even after further typing or when applying fails. The window should show when the form differs from what was last loaded or applied, and the button should be black only while the form matches the last successful Apply. Closing with unapplied edits should ask whether to apply, discard or stay, and a failed apply should keep the window open.

The editor works on an Area that the caller passes in, and the form is only a staging place until Apply writes it back. Everything typed between two presses of Apply therefore exists in the controls alone. At present nothing in the window's own state knows about that gap: the fields are the Area itself and a brush converter, and neither records what the form looked like when it last agreed with the Area.

The loss is easiest to see in bClose_Click, which is a bare call to Close(). The constructor subscribes to Loaded and to nothing else, so no code here has a say when the window goes away, whether through that button or through the title bar. Someone who retypes an event name and closes out of habit loses the text without being told.

The Apply button makes it slightly worse. The first thing bApply_Click does is set bApply.Background to Brushes.Black, ahead of the try, and the comment there admits that nothing in the class resets it. Black looks like a confirmation, but it appears before any work is done and persists whatever happens afterwards. The catch block only writes the message to the console, so after a failure the one thing the user sees is the same black button that a success gives.

Take a click event box that holds A when the window opens. The user changes it to B and presses the close button. Under the present lines the window closes and the Area still says A. Under the new lines the title gains a trailing asterisk as soon as the text becomes B, and closing brings up a question with Yes, No and Cancel. Yes writes B and closes, No closes with A still in place, and Cancel leaves the window open with B in the box.

For the second case, the user applies B and then types C. Today the button is black after B and still black with C in the box. With the change it goes back to its initial background at C, and if the user restores B it turns black again, because the form once more equals what was applied. The asterisk follows the same rule, so the two cues cannot contradict each other.

That last behaviour is why I compare states and do not keep a simple dirty flag. A flag set by any change event would stay set after the user undoes the change by hand, and the question at closing would then be noise. A flag would also be tripped by the Loaded handler itself as it fills the controls. Taking a snapshot of the form's values and comparing it with the current ones avoids both problems, and sixteen small values are cheap to read on every keystroke.

Comparing the form with the Area would be the other obvious route, but it is a poor fit. It would need a second copy of the rules by which Apply turns text into objects, and the two would drift apart. Comparing form with form needs no knowledge of those rules. The price is that a change for which Apply happens to write nothing still counts as an edit, which I accept: a needless question is better than a silent loss.

The snapshot is an object array holding the check states, the texts and the selected cursor index, and SequenceEqual compares the entries in order by value. That is the reason for the System.Linq import. The first snapshot is taken at the very end of the Loaded handler, after the cursor loop, so all the loaded settings are part of the baseline. Until then appliedForm is null, which HasPendingEdits treats as nothing pending and Form_Edited treats as nothing to show.

To hear about edits I register class-wide events on the window and leave the individual controls alone. Text changes, checks, unchecks and selection changes all bubble, so four AddHandler calls in the constructor cover every control in the form without touching the markup. The event source does not matter, since the handler just compares the two states again. A control added later still has to be listed in ReadForm, and the comment on that method says so.

Apply has to be reachable from two places now, so its body moves into ApplyForm and bApply_Click only calls it. The black background leaves the top of the method and becomes part of ShowEditState, which runs once every field has been written. I record the new snapshot before OnApplyChanges is raised and not after it. At that point the Area already holds the values, and a subscriber that closes the window or throws should not make the applied edits look unapplied.

When an exception cuts ApplyForm short before that point, the snapshot is not renewed, so the form still counts as edited. The closing handler relies on this: after Yes it sets e.Cancel from HasPendingEdits(), which keeps the window open if the apply did not get through. The user can then correct the form or answer No, so nobody is trapped. I leave the existing catch as it is, including the fact that fields assigned before the failure stay changed, because undoing them is a separate matter.

Callers keep what they have. The constructor and the event are unchanged, and DesktopFIPEditor constructs the window with an Area and subscribes ShowGauge or a lambda that also registers a macro; both still run on a successful Apply. What they can notice is that OnApplyChanges may now also fire while the window is closing, if the user answers Yes. Redrawing a gauge at that moment is probably harmless. Any code that closes this window itself would now meet the question as well, which still has to be checked.

Two details concern appearance. The background is only touched after a first successful Apply, tracked by appliedOnce, so until then the button keeps whatever style it has. The brush to return to is read in the Loaded handler, when styles should be in effect, and the title is remembered there too, so a title set by a caller before showing the window is respected. The question uses the remembered title as its caption, without the asterisk.

A test should pin down the transitions more than the wording. Open and close untouched: no question, and the Area is unchanged. Change a text and put it back: no asterisk. Apply, then edit: the button leaves black, and restoring the text brings it back. Close with a pending edit and check all three answers, including that Yes raises OnApplyChanges once. Finally, force an exception while the fields are being written, and check that the button does not turn black and that answering Yes leaves the window open.

@@ -4,9 +4,12 @@
  * Area object and raises OnApplyChanges. The radio button handlers enable either the click/release
  * fields or the wheel fields. The visibility checkbox only changes the opacity of its grid. The
  * caller sees the edits through the Area reference it passed in, because nothing is returned.
+ * The form is compared with its state at the last load or Apply. While the two differ, the title
+ * carries an asterisk, and closing the window asks what to do with the unapplied edits.
  */
 using TormeLia.SaitekPanels.XmlConfiguration;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,23 @@
         /// </summary>
         Area myEle;
         private BrushConverter converter = new BrushConverter();
+
+        /// <summary>
+        /// The form values as last loaded or applied. Null until the form has been filled.
+        /// </summary>
+        private object[] appliedForm;
+
+        /// <summary>
+        /// The Apply button is only recoloured once an Apply has succeeded.
+        /// </summary>
+        private bool appliedOnce = false;
+
+        /// <summary>
+        /// The looks to return to, read when the form is loaded.
+        /// </summary>
+        private Brush idleApplyBackground;
+        private string cleanTitle;
+
         public MouseAreaEditor(Area ele)
         {
             InitializeComponent();
@@ -33,6 +53,17 @@
             // The form is filled once the window has loaded. Setting rbButton or rbWheel there
             // also runs their Checked handlers, which enable the matching input fields.
             Loaded += InputEditor_Loaded;
+            Closing += InputEditor_Closing;
+            // These events bubble up from every input control, so the window can listen in one
+            // place for all of them.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(Form_Edited));
+            AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,
+                new RoutedEventHandler(Form_Edited));
+            AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent,
+                new RoutedEventHandler(Form_Edited));
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(Form_Edited));
         }
 
         private void InputEditor_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +133,10 @@
                     }
                 }
             }
+            // Everything is filled in, so from here on any difference is an edit by the user.
+            idleApplyBackground = bApply.Background;
+            cleanTitle = Title;
+            appliedForm = ReadForm();
         }
 
         private void bClose_Click(object sender, RoutedEventArgs e)
@@ -109,6 +144,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs for the Close button and for the title bar alike.
+        /// </summary>
+        private void InputEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!HasPendingEdits())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "This area has changes that are not applied. Apply them before closing?",
+                cleanTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                ApplyForm();
+                // A failed Apply leaves the edits pending, and then the window stays open.
+                e.Cancel = HasPendingEdits();
+            }
+        }
+
         private void cbVisibility_Checked(object sender, RoutedEventArgs e)
         {
             grdVisibility.Opacity = 1;
@@ -121,8 +180,14 @@
 
         private void bApply_Click(object sender, RoutedEventArgs e)
         {
-            // The button turns black on every Apply, and nothing in this class resets it.
-            bApply.Background = Brushes.Black;
+            ApplyForm();
+        }
+
+        /// <summary>
+        /// Writes the form onto the Area, for the Apply button and for applying while closing.
+        /// </summary>
+        private void ApplyForm()
+        {
             try
             {
                 // A fresh Area gets empty Position and Size objects. It lives only in myEle, so
@@ -225,6 +290,11 @@
                         myEle.Wheel.ValueUp.RPN = tbWheelUpValue.Text;
                     }
                 }
+                // The Area now holds the form's values. This is recorded before the event, so that
+                // a subscriber that closes the window or throws does not leave them as pending.
+                appliedForm = ReadForm();
+                appliedOnce = true;
+                ShowEditState();
                 // Raised only after every field has been written.
                 if (OnApplyChanges != null)
                 {
@@ -236,6 +306,56 @@
                 // Exceptions are only written to the console. Fields assigned before the failure
                 // stay changed, and OnApplyChanges is not raised.
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the value of every input control. A control that is missing here is not
+        /// noticed when it is edited.
+        /// </summary>
+        private object[] ReadForm()
+        {
+            return new object[]
+            {
+                cbVisibility.IsChecked, tbVisibleValue.Text,
+                cbCursors.SelectedIndex,
+                rbButton.IsChecked, rbWheel.IsChecked,
+                cbClick.IsChecked, tbClickEvent.Text, tbClickValue.Text,
+                cbRepeat.IsChecked,
+                cbRelease.IsChecked, tbReleaseEvent.Text, tbReleaseValue.Text,
+                tbWheelUpEvent.Text, tbWheelUpValue.Text,
+                tbWheelDownEvent.Text, tbWheelDownValue.Text
+            };
+        }
+
+        /// <summary>
+        /// Compares values, so an edit that the user takes back by hand no longer counts.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return appliedForm != null && !ReadForm().SequenceEqual(appliedForm);
+        }
+
+        private void Form_Edited(object sender, RoutedEventArgs e)
+        {
+            // Filling the form on load raises the same events, before there is a state to compare.
+            if (appliedForm != null)
+            {
+                ShowEditState();
+            }
+        }
+
+        /// <summary>
+        /// Marks pending edits in the title. The Apply button is black only while the form
+        /// matches the last successful Apply.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool pending = HasPendingEdits();
+            Title = pending ? cleanTitle + " *" : cleanTitle;
+            if (appliedOnce)
+            {
+                bApply.Background = pending ? idleApplyBackground : Brushes.Black;
             }
         }
 
